The request type enums say what a user asked for, but not whether the request only makes sense on top of something already on screen. Redisplaying availability, reversing origin and destination, picking a hotel by its line number or showing PNR remarks all need an earlier display, and today only member names and scattered comments hint at it. Let code ask any of these request values which earlier display it works on, with a clear answer when there is none. Existing names and numeric values must stay as they are, so current parsers keep working unchanged.

These enums are the vocabulary the converters share: a parser reads an entry and ends up with one of these values. Some values describe a request that is complete in itself, and others only mean something relative to an earlier response. AvailabilityRequest = 1 is of the first sort; RedisplayAvailability = 2 and MoreAvailability = 3 right below it are of the second. Nothing in the declarations records that difference.

The knowledge does exist, but only in prose and in names. SearchByLineNumber is documented as taking an Availability Hotels List line number, SearchBySegmentNumber as taking a PNR Hotel Segment Number, and RedisplayList as bringing back the list searched by last name. A person can infer the dependency from that; code cannot. Anything that wants to check whether a follow-on request is possible has to write its own list of members, and such lists drift apart when a member is added.

A plain yes or no is not enough. Within the PNR actions alone there are two different dependencies: ShowNotepadRemarks works on a PNR, while SelectFromList works on a list of names. A hotel line number and a hotel segment number also look alike in an entry but point at different displays. So I want an answer that names the display, and I add a small enum, PriorDisplay, with AirAvailability, FareSchedule, HotelList, Pnr and NameList, plus None at 0 for everything that depends on nothing.

For attaching the answer I consider a switch per enum in a helper class. It is simple and avoids reflection, but it puts the classification away from the members, and a new member silently falls into the default branch. These enums already keep what they know about each member directly above it, so an attribute on the member fits better: whoever adds a value sees the marked neighbours and has to decide. That is why I go with RequiresPriorDisplayAttribute, restricted to fields.

The reading side is then one extension method on Enum, GetPriorDisplay, instead of five near-identical overloads. It takes the field that carries the value's name and returns the display from the mark, or None if there is no mark. The price is that it accepts any enum, including ones unrelated to requests, for which it returns None. It also boxes the value and uses reflection on each call. I expect it to be called about once per parsed entry, so I accept that and keep it free of any stored state.

Take AirAvailabilityAction.MoreAvailability. Under the present lines it is just the number 3 with a name, and the only way to learn that it continues an availability display is to compare it against a hand-written list. Under the new lines, calling GetPriorDisplay on it gives PriorDisplay.AirAvailability. AvailabilityRequest in the same enum carries no mark, so it gives PriorDisplay.None.

The second example is from the hotel side. SearchByLineNumber is 0 and SearchBySegmentNumber is 2 today, and both stay so. Asked for their earlier display, the first gives HotelList and the second gives Pnr. This is the case where a single flag would have lost the useful part of the answer, because a hotel list on screen does not help a request that counts segments in a PNR.

The classification needs some judgement. In the air availability request types I mark everything from ReverseOriginAndDestination = 1 to UpdateModifiers = 6, because reversing, changing or updating presupposes something to act on. The member documented as applying if a flight number is present stays unmarked, since a flight number can be given in a fresh request. CancelPreviousRequest speaks of a previous request, and in an availability enum I read that as the earlier availability display. OtherFollowOn in the fare schedule enum is a follow-on by its own name.

ShowLeisureShopper and ShowVendorConfirmation are the least certain. Their comments only say that they show the leisure shopper and the vendor confirmation screen. They sit among actions that show parts of a PNR, so they probably need one as well, and I mark them Pnr. Whoever knows the host entries well should confirm those two; if either turns out to stand alone, dropping its single mark is enough.

Zero needs care. In the air availability and fare schedule enums Unknown is 0 and means nothing was set, and the availability parser starts its action at AirAvailabilityAction.Unknown. Such a value gets None, and so the comment on None says that it covers both a request that stands on its own and one that is not set. Code that must tell those two apart still compares with Unknown first. In the hotel enum, on the other hand, 0 is SearchByLineNumber, so a default-initialised hotel value reports HotelList. That follows from the existing numbering, which I do not touch.

A value with no member behind it, for example 99 cast to AirAvailabilityAction, turns into the text 99, and no field has that name. The lookup then finds nothing and the method returns None rather than failing. I prefer that to an exception because an undefined number is no more informative than Unknown, and the summary on the method states it so that nobody has to discover it.

Because the lookup goes through the member name, two members sharing one number would be a trap: the runtime may pick either name. ChargeOriginAndDestination = 4 is the tempting candidate, as its neighbours all say Change. I leave the name alone and add no second name for that number, since it could also alter the text the value prints as. If someone ever introduces one, both names have to carry the same mark.

Compatibility is straightforward. Attributes on enum members alter neither their names nor their numbers. That matters most for the PNR actions, where members from Redisplay onward have no explicit values and depend on their order, so I keep the order exactly. The PNR parser assigns PnrDisplayAction.ShowNotepadRemarks, and that assignment compiles and means the same as before. The only new requirement is the two using directives for the attribute base class and FieldInfo.

A test should pin the full mapping, with one expectation for every member of the five enums, so that a member added without a decision shows up as a missing case. Beyond that it should check that Unknown and an undefined number such as 99 both give None, and that the PNR actions distinguish Pnr from NameList, with RedisplayList on the list side and Redisplay on the PNR side. The numeric values deserve assertions too, especially for the implicitly numbered PNR actions. Teaching the converters to act on the answer is a separate step that belongs with them.

@@ -1,6 +1,54 @@
+using System;
+using System.Reflection;
+
 namespace Fenvato.CrypticConverter
 {
     /// <summary>
+    /// Defines the earlier display that a request works on
+    /// </summary>
+    public enum PriorDisplay
+    {
+        /// <summary>
+        /// The request stands on its own, or is not set
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Air availability display
+        /// </summary>
+        AirAvailability = 1,
+        /// <summary>
+        /// Fare Schedule calendar display
+        /// </summary>
+        FareSchedule = 2,
+        /// <summary>
+        /// Availability Hotels List
+        /// </summary>
+        HotelList = 3,
+        /// <summary>
+        /// Retrieved PNR
+        /// </summary>
+        Pnr = 4,
+        /// <summary>
+        /// List of PNRs found by Last name
+        /// </summary>
+        NameList = 5,
+    }
+
+    /// <summary>
+    /// Marks an enumeration member whose request works on an earlier display.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresPriorDisplayAttribute : Attribute
+    {
+        public RequiresPriorDisplayAttribute(PriorDisplay display)
+        {
+            Display = display;
+        }
+
+        public PriorDisplay Display { get; private set; }
+    }
+
+    /// <summary>
     /// Defines all request type handled by air availability converter.
     /// </summary>
     public enum AirAvailabilityAction 
@@ -14,8 +62,11 @@
         /// Unknown.
         /// </summary>
         AvailabilityRequest = 1, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         RedisplayAvailability = 2, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         MoreAvailability = 3,
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         CancelPreviousRequest = 4,
     }
 
@@ -28,15 +79,21 @@
         /// Default
         /// </summary>
         Unknown = 0, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         ReverseOriginAndDestination = 1, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         ChangeOrigin = 2, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         ChangeDestination = 3,
         /// <summary>
         /// The name is used exactly as written; renaming a member would break any code that refers
         /// to it by name.
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         ChargeOriginAndDestination = 4, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         ChangeDepartureDate = 5, 
+        [RequiresPriorDisplay(PriorDisplay.AirAvailability)]
         UpdateModifiers = 6, 
         /// <summary>
         /// If Flight number present
@@ -54,11 +111,14 @@
         /// </summary>
         Unknown = 0, 
         AvailabilityRequest = 1, 
+        [RequiresPriorDisplay(PriorDisplay.FareSchedule)]
         RedisplayAvailability = 2,
+        [RequiresPriorDisplay(PriorDisplay.FareSchedule)]
         MoreAvailability = 3, 
         /// <summary>
         /// Follow-on entries not covered by the other members use this value.
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.FareSchedule)]
         OtherFollowOn = 4 
     }
 
@@ -70,6 +130,7 @@
         /// <summary>
         /// Full details by Availability Hotels List line number
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.HotelList)]
         SearchByLineNumber = 0,
         /// <summary>
         /// Full details by Property Code
@@ -78,6 +139,7 @@
         /// <summary>
         /// Full details by PNR Hotel Segment Number
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         SearchBySegmentNumber = 2,
         /// <summary>
         /// Hotels List from market by Chain Code
@@ -100,38 +162,69 @@
         /// <summary>
         /// Redisplays PNR item
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         Redisplay,
         /// <summary>
         /// Shows notepad remarks
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         ShowNotepadRemarks,
         /// <summary>
         /// Shows Invoice remarks
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         ShowInvoiceRemarks,
         /// <summary>
         /// Shows the Itinerary remarks
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         ShowItineraryRemarks,
         /// <summary>
         /// Shows all the PNR items
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         ShowAll,
         /// <summary>
         /// Redisplays the PNR Item from list
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.NameList)]
         SelectFromList,
         /// <summary>
         /// Redisplays the List that was searched by Last name previously
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.NameList)]
         RedisplayList,
         /// <summary>
         /// Shows the leisure shopper
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         ShowLeisureShopper,
         /// <summary>
         /// Shows the Vendor Confirmation screen
         /// </summary>
+        [RequiresPriorDisplay(PriorDisplay.Pnr)]
         ShowVendorConfirmation,
     }
+
+    /// <summary>
+    /// Tells which earlier display a request works on.
+    /// </summary>
+    public static class PriorDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the earlier display of the request, or None if the value is not marked or not defined.
+        /// </summary>
+        public static PriorDisplay GetPriorDisplay(this Enum request)
+        {
+            FieldInfo field = request.GetType().GetField(request.ToString());
+            if (field == null)
+            {
+                return PriorDisplay.None;
+            }
+
+            RequiresPriorDisplayAttribute mark = (RequiresPriorDisplayAttribute)Attribute.GetCustomAttribute(
+                field, typeof(RequiresPriorDisplayAttribute));
+            return mark == null ? PriorDisplay.None : mark.Display;
+        }
+    }
 }
